A phasing enemy with no SpriteRenderer only fails once it first switches mode, with a bare null reference. A zero or negative mode duration quietly makes that mode last a single frame. Both mistakes should be reported clearly when the enemy starts.

Start looks up the SpriteRenderer, and its own comment calls it required because both phase methods set its colour without a null check. Nothing enforces that. An enemy missing the renderer keeps running Update, and after timeInNormalMode seconds startPhasedMode throws a NullReferenceException on objectsSprite.color. By then setInvulnerabilities(true) has already run, so the enemy is left invulnerable, and the exception names neither the object nor the missing component. The two durations are also unchecked. With timeInNormalMode at 0, the first Update sees 0 >= 0 and starts phasing at once. Every later normal stretch ends on the next frame, because the counter only holds one frame's deltaTime, which is already >= 0. A zero or negative timeInPhasedMode does the same to the phased stretch.

I want Start to catch the missing renderer. It should log an error that names the game object, pass the component as context so clicking the message selects it, then set enabled to false and return. A disabled behaviour never runs Update, so it never reaches the colour writes, and the enemy simply stays in normal mode. I don't want to null-check inside both phase methods: the enemy would then phase without showing it, which is worse than clearly refusing to phase.

A bad duration is different, because the behaviour still works, just oddly. That gets a warning that shows both values, and the component stays enabled. I'll also note on the two duration fields that they should be above zero, and reword the Start comment so it says what happens when the renderer is absent.

Take an enemy with a SpriteRenderer, timeInNormalMode 0 and timeInPhasedMode 2. Today it flickers silently, visible for one frame and phased for two seconds. Afterwards it behaves the same but logs one warning at Start reporting "phased: 2, normal: 0". An enemy without a SpriteRenderer now logs an error and disables itself instead of throwing three seconds in. A test should check that such an object ends up with the behaviour disabled and its HealthController not invulnerable.

@@ -14,12 +14,12 @@
 	public float phasedAlphaValue = .6f;
 
 	/// <summary>
-	/// Seconds an enemy is in the The 'Phased' mode
+	/// Seconds an enemy is in the The 'Phased' mode. Should be above 0; Start warns otherwise.
 	/// </summary>
 	public float timeInPhasedMode = 2f;
 
 	/// <summary>
-	/// Seconds an enemy is in normal mode, after
+	/// Seconds an enemy is in normal mode, after. Should be above 0; Start warns otherwise.
 	/// </summary>
 	public float timeInNormalMode = 3f;
 
@@ -46,8 +46,19 @@
 		freezeController = this.gameObject.GetComponent(typeof(FreezeController)) as FreezeController;
 
 		// Required. Both phase methods set its color without a null check, always white RGB with
-		// only alpha changing.
+		// only alpha changing, so without one the behavior reports it and disables itself here.
 		objectsSprite = this.gameObject.GetComponent(typeof(SpriteRenderer)) as SpriteRenderer;
+		if(objectsSprite == null)
+		{
+			Debug.LogError("PhasingBehavior on '" + this.gameObject.name + "' needs a SpriteRenderer to fade while phased; disabling the behavior.", this);
+			this.enabled = false;
+			return;
+		}
+
+		if(timeInPhasedMode <= 0f || timeInNormalMode <= 0f)
+		{
+			Debug.LogWarning("PhasingBehavior on '" + this.gameObject.name + "' has a non-positive mode duration (phased: " + timeInPhasedMode + ", normal: " + timeInNormalMode + "); that mode will last only a single frame.", this);
+		}
 	}
 	
 	// Update is called once per frame
